A call trigger can be set off again as soon as its actions stop, and as often as anyone likes. A level has no way to make a call that works only once, like opening a door for good, or to stop a player from replaying an effect back to back by calling over and over. Each call trigger should support an optional wait after its actions stop and an optional limit on how many times its actions can start. There should also be a way to lift the limit again and to see whether a call would currently be accepted. Existing triggers should behave exactly as they do now.

Today the trigger has three gates. OnCall checks the character filter (BothCharacters or a matching Character). It checks that the squared distance is below Proximity*Proximity. It checks that no start is already pending in _startActionsAt. If all three pass, it schedules a start Delay seconds ahead. Update turns the pending start into StartGameTriggerActions, sets _actionsStarted, and sets a stop deadline Duration seconds later. Once Update stops the actions and clears _actionsStarted, nothing remembers that the trigger ever ran. The very next call that passes the three gates schedules a fresh start.

That is why a one-shot call can't be built. Take a trigger with Delay 0.3 and Duration 5, called at t=10. Its actions start on the first frame at or after 10.3 and stop about 5 seconds later, near 15.3. A call at t=16 schedules a start at 16.3, and the whole sequence plays again. Nothing on the component can prevent that, and nothing can space out repeat uses either.

I want two new public fields next to Delay and Duration. Cooldown is the number of seconds after the actions stop during which calls are ignored. MaxActivations is the number of times the actions may be started, with zero or less meaning no limit. Both default to 0, so a trigger set up the way level scripts create them today keeps its current behaviour. Those scripts add the component and set BothCharacters, Duration or Character, and never touch the new fields.

Two pieces of private state back the fields: _activationCount and _cooldownEndsAt. _cooldownEndsAt is a plain float holding the Time.time before which stopped actions may not start again. Its default of 0 means no cooldown, because Time.time is never negative. A small private helper, CanStartActions, combines the two rules. It is true when the trigger is not exhausted and Time.time has reached _cooldownEndsAt. A public IsExhausted property reports MaxActivations > 0 && _activationCount >= MaxActivations. ActivationCount exposes the counter read-only.

What counts as an activation needs care. The file already says that calling again while actions run reschedules the start and pushes the stop deadline back without restarting the actions. That extension is not a new start, so it must not use up a slot. It also should not be blocked by the limit: a one-shot trigger whose actions are running should still let a second call extend them, as it does today. So the counter is incremented only inside the existing !_actionsStarted branch of Update, right next to StartGameTriggerActions. That is the one spot where the actions really start.

OnCall's acceptance rule becomes a public CanBeCalled property. It is true when no start is pending and either the actions are running (so the call extends them) or CanStartActions holds. OnCall then requires distSqr < Proximity*Proximity && CanBeCalled. This keeps the old pending-start rule and adds the new ones in one place. Character code that walks AllCallTriggers can probably use the same property to skip triggers that would ignore it anyway. The audio code iterates that list, for instance. I am not changing OnCall's signature or its null check.

Checking only in OnCall is not enough, because the state can change between the call and the frame where Update acts on it. The most important case is the one the Update comment describes. A pending start falls on the same frame as the stop deadline, and the actions stop and start again in that frame. With a cooldown that restart must not happen. So when Update reaches a due pending start and the actions are not running, it asks CanStartActions again. If the answer is no, it drops the pending start and returns. I also move the clearing of _startActionsAt to the top of that block, so the pending start is consumed on every path and a refused start doesn't retry every frame.

Because the stop check runs first, it sets _cooldownEndsAt = Time.time + Cooldown before the start check reads it. With the default Cooldown of 0, that sets _cooldownEndsAt to the current Time.time. The >= comparison still lets the same-frame restart through, so default triggers keep the stop-and-restart behaviour exactly. With Cooldown 2, the restart in that frame is refused and the pending start is dropped. I reword the Update comment to say this, since it would otherwise promise a restart that may no longer happen.

OnDisable also stops running actions. I have it start the cooldown in the same way. Otherwise a script could disable and re-enable a trigger to skip the wait. The pending start is already cleared there, and the counter is left alone. Turning a component off and on should not give a one-shot trigger another use.

A way to undo the limit is needed, for example when a puzzle resets. ResetActivations sets _activationCount back to 0 and _cooldownEndsAt back to 0. It does not touch running actions or a pending start. Its only job is to make future calls acceptable again, and stopping actions already has its own path through Duration or disabling.

Worked through with numbers: Delay 0.3, Duration 5, Cooldown 2, MaxActivations 0, and a call at t=10. The start lands at the first frame at or after 10.3. The stop lands about 5 seconds after that frame, near 15.3, and _cooldownEndsAt becomes roughly 17.3. A call at t=16 finds no pending start and no running actions, but CanStartActions is false, so it is ignored. Before this change it would have scheduled a start at 16.3. A call at t=18 is accepted and gives a start at 18.3.

Now MaxActivations 1 and Cooldown 0. The first start raises the count to 1. A call at t=12, while the actions run, is still accepted because _actionsStarted is true. It moves the stop deadline to about 17.3 and the count stays 1. After the actions stop, IsExhausted is true and every call is refused until ResetActivations runs.

One edge case: a call made while the actions run, whose Delay lands after the stop deadline. By the time the start is due, _actionsStarted is false, so the start counts as a new activation and is checked against the cooldown and limit. With a cooldown the call is therefore lost. That follows the rule that calls during the cooldown do nothing. Negative MaxActivations is treated like zero, since IsExhausted tests MaxActivations > 0. A negative Cooldown just sets _cooldownEndsAt in the past, which behaves like no cooldown.

Tests should check the following. Default fields give the same start, stop and same-frame restart times as before. A call during the cooldown is ignored, and one after it is accepted. Extending running actions does not increase ActivationCount, even at the limit. A pending start that becomes due during the cooldown is dropped rather than kept. Disabling running actions starts the cooldown, and re-enabling does not reset the count. ResetActivations makes an exhausted trigger callable again. I also update the header comment to describe the cooldown and limit.

@@ -3,7 +3,9 @@
  * and stops them Duration seconds later. Every enabled instance is kept in a shared static list so
  * character code can find triggers to call. OnCall only schedules a start time; Update later turns
  * it into a start and a stop deadline. Calling again while actions run reschedules the start,
- * which pushes the stop deadline back without restarting the actions.
+ * which pushes the stop deadline back without restarting the actions. Once the actions stop, the
+ * trigger ignores calls for Cooldown seconds, and after MaxActivations starts it ignores them for
+ * good until ResetActivations is called.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
 	public float Duration = 5;
 
 	/// <summary>
+	/// How long after the actions stop before the trigger can be called again. Zero allows an
+	/// immediate new call.
+	/// </summary>
+	public float Cooldown = 0;
+
+	/// <summary>
+	/// How many times the actions may be started. Zero or less means no limit. Extending actions
+	/// that are already running does not count as a new start.
+	/// </summary>
+	public int MaxActivations = 0;
+
+	/// <summary>
 	/// List of all call triggers for use in CharacterLogic.
 	/// </summary>
 	static readonly List<CallTrigger> _allCallTriggers = new List<CallTrigger>();
@@ -52,6 +66,35 @@
 	public static ReadOnlyCollection<CallTrigger> AllCallTriggers {
 		get {
 			return _allCallTriggers.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// How many times the actions have been started since the trigger was created or last reset.
+	/// </summary>
+	public int ActivationCount {
+		get {
+			return _activationCount;
+		}
+	}
+
+	/// <summary>
+	/// Whether the trigger has used up all of its allowed starts.
+	/// </summary>
+	public bool IsExhausted {
+		get {
+			return MaxActivations > 0 && _activationCount >= MaxActivations;
+		}
+	}
+
+	/// <summary>
+	/// Whether a new call would be accepted right now, leaving aside the character and proximity
+	/// checks: no start may be pending, and the actions must either be running (the call extends
+	/// them) or be allowed to start under the cooldown and the start limit.
+	/// </summary>
+	public bool CanBeCalled {
+		get {
+			return _startActionsAt == null && (_actionsStarted || CanStartActions());
 		}
 	}
 	
@@ -64,6 +107,14 @@
 	/// Time.time at which running actions stop; only read while _actionsStarted is true.
 	/// </summary>
 	float _stopActionsAt;
+	/// <summary>
+	/// Number of times the actions have been started; extending running actions doesn't count.
+	/// </summary>
+	int _activationCount;
+	/// <summary>
+	/// Time.time before which stopped actions may not start again because of the cooldown.
+	/// </summary>
+	float _cooldownEndsAt;
 
 	#region Unity Interface
 	
@@ -77,32 +128,40 @@
 		_allCallTriggers.Remove(this);
 
 		// Clearing the pending start means a re-enabled trigger doesn't fire from a call made
-		// before it was disabled.
+		// before it was disabled. Stopping here also starts the cooldown, so toggling the trigger
+		// doesn't skip it.
 		if (_actionsStarted) {
 			StopGameTriggerActions();
 			_actionsStarted = false;
+			_cooldownEndsAt = Time.time + Cooldown;
 		}
 		_startActionsAt = null;
 	}
 
 	public void Update() {
 		// The stop check runs before the start check, so if a pending start falls on the stop
-		// frame, the actions stop and start again in that frame.
+		// frame, the actions stop and start again in that frame, unless Cooldown or MaxActivations
+		// forbids a new start, in which case the pending start is dropped.
 		if (_actionsStarted && Time.time >= _stopActionsAt) {
 			StopGameTriggerActions();
 			_actionsStarted = false;
+			_cooldownEndsAt = Time.time + Cooldown;
 		}
 
 		if (_startActionsAt != null && Time.time >= _startActionsAt.Value) {
+			_startActionsAt = null;
 			if (!_actionsStarted) {
+				if (!CanStartActions()) {
+					return;
+				}
 				StartGameTriggerActions();
 				_actionsStarted = true;
+				_activationCount++;
 			}
 			
 			// With Delay 0.3 and Duration 5, a call at t=10 starts actions on the first frame at
 			// or after t=10.3 and stops them about 5 seconds after that frame.
 			_stopActionsAt = Time.time + Duration;
-			_startActionsAt = null;
 		}
 	}
 
@@ -122,9 +181,27 @@
 		
 		float distSqr = (transform.position - character.transform.position).sqrMagnitude;
 		// Squared distances avoid a square root: Proximity 3 means within 9 squared units. A call
-		// while a start is already pending is ignored, so repeated calls don't delay it.
-		if (distSqr < Proximity*Proximity && _startActionsAt == null) {
+		// while a start is already pending is ignored, so repeated calls don't delay it. Calls are
+		// also ignored during the cooldown or once the start limit is used up, unless the actions
+		// are running, in which case the call extends them.
+		if (distSqr < Proximity*Proximity && CanBeCalled) {
 			_startActionsAt = Time.time + Delay;
 		}
 	}
+
+	/// <summary>
+	/// Clears the start count and any cooldown, so a trigger that has used up its starts can be
+	/// called again. Running actions and a pending start are left alone.
+	/// </summary>
+	public void ResetActivations() {
+		_activationCount = 0;
+		_cooldownEndsAt = 0;
+	}
+
+	/// <summary>
+	/// Whether stopped actions may be started now, given the cooldown and the start limit.
+	/// </summary>
+	bool CanStartActions() {
+		return !IsExhausted && Time.time >= _cooldownEndsAt;
+	}
 }
